The off state of the candidate avatar always paints the background one fixed grey, and designers cannot change it in the inspector as they can the empty colour. Where theme colours are disabled, the grey also stays behind when the candidate is switched back on, and the empty colour lingers in the same way. Let each prefab choose its off background colour, or have the off state leave the background alone. Switching on without theme colours should bring back the background's own colour. Existing prefabs should look as they do now in the off state.

The off look has two parts, and only one is adjustable. ChangeMaterial swaps the portrait to the grayscale material, which is assigned per prefab, but it paints the background with GREY, a private static value of 105, 105, 105. The empty colour just above it is a serialized field, so a designer can tune the empty state and not the off state. A prefab with a dark or decorated background has to accept the same grey as every other one.

The second weakness is in the way back. The on branch of ChangeMaterial recolours the background only if applyBackgroundThemeColor is set, while the off branch paints grey regardless of that flag. With theme colours disabled, nothing undoes the grey. Take a background that is white in the prefab: showing the candidate off makes it 105, 105, 105, and showing the candidate on again sets the material to null but leaves the background at 105, 105, 105. The portrait comes back in full colour on a background that still says off.

ShowAsEmpty has the same effect, since it writes emptyColor directly and the on branch has nothing to replace it with when theme colours are disabled. This matters because CandidateConcernMatchDisplay calls both ShowAsEmpty and the three-argument UpdateDisplay on its avatar, so a slot can probably go from empty to on or off and back over its lifetime. Fixing only the grey would leave the other half of the same gap.

For the colour itself I turn the constant into a serialized offColor with the same 105, 105, 105, 255 as its default, and add changeBackgroundWhenOff, which defaults to true. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs still go grey when off. A separate flag is better than asking designers to match offColor to the background, because with theme colours the right background differs per candidate and no single colour could stand for leaving it alone.

For the return I considered capturing the background colour once in Awake. That depends on Awake having run before the first display call, which Unity does not guarantee for an object that is still inactive. Instead I remember the colour at the moment this component is about to cover it, in ShowAsEmpty and in the off branch, and only if nothing is remembered yet. Going from empty to off therefore keeps the original colour and not emptyColor. Once restored, the remembered value is cleared, so a background recoloured by other code while the candidate is on is picked up afresh next time.

ChangeMaterial then has three outcomes for the background. If the candidate is off and the new flag is set, it gets offColor. Otherwise it gets the theme colour if theme colours are enabled, and if they are not, its remembered colour when there is one. The white background now goes to 105, 105, 105 when off and back to white when on. With changeBackgroundWhenOff cleared and theme colours enabled, an off candidate keeps its theme colour and only the portrait loses its colour. The material line needs no change, because the portrait should be dimmed in the off state whatever the background does.

One consequence is worth knowing: if other code recolours the background while it is covered, switching on with theme colours disabled puts back the earlier colour and discards that one. I accept this, since the component is the one that covered the background and should be the one to uncover it. If nothing has been covered, the on state still leaves the background untouched when theme colours are disabled. The comments that promise a grey background have to change too, since grey becomes only the default.

Tests should pin the default off colour first. With theme colours disabled, they should then check that off followed by on gives the starting colour, that empty, off and on in sequence gives it as well, and that two off calls in a row do not make offColor the remembered value. A last case should clear changeBackgroundWhenOff and check that off applies the grayscale material without painting offColor, both with and without theme colours.

@@ -2,8 +2,9 @@
  * Shows a candidate's portrait, background colour and optional hover text. Two inspector flags
  * decide whether the sprite is resolved from SpritePool using the configured query id and whether
  * the background takes the candidate's theme colour. The three-argument UpdateDisplay also dims
- * the portrait when isOn is false, using a grey background and the grayscale material. ShowAsEmpty
- * hides the portrait and paints the empty colour.
+ * the portrait when isOn is false, using the grayscale material and, unless switched off in the
+ * inspector, the off colour for the background. ShowAsEmpty hides the portrait and paints the empty
+ * colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,20 @@
         [SerializeField]
         private Color emptyColor = new Color(185, 195, 230);
 
-        private static Color32 GREY = new Color32(105, 105, 105, 255);
+        /// <summary>
+        /// When cleared, the off state dims only the portrait and does not paint the background.
+        /// </summary>
+        [SerializeField]
+        private bool changeBackgroundWhenOff = true;
+
+        [SerializeField]
+        private Color offColor = new Color32(105, 105, 105, 255);
+
+        /// <summary>
+        /// The colour the background had before the empty or off colour covered it. Null while
+        /// there is nothing to bring back.
+        /// </summary>
+        private Color? coveredColor = null;
 
         private void Awake()
         {
@@ -104,6 +118,7 @@
 
         public void ShowAsEmpty()
         {
+            coveredColor = coveredColor ?? background.color;
             background.color = emptyColor;
             avatar.gameObject.Deactivate();
         }
@@ -114,22 +129,26 @@
         }
 
         /// <summary>
-        /// When on, the background is recoloured only if theme colours are enabled, and the default
-        /// material is restored. When off, the background turns grey even if theme colours are
-        /// disabled, and the grayscale material is applied.
+        /// When off, the grayscale material is applied and the background takes the off colour, if
+        /// changeBackgroundWhenOff is set. In every other case the background takes the theme colour
+        /// or, if theme colours are disabled, gets back the colour that was covered. When on, the
+        /// default material is restored.
         /// </summary>
         private void ChangeMaterial(CandidateViewModel candidate, bool flag)
         {
-            if(flag)
+            if(!flag && changeBackgroundWhenOff)
             {
-                if(applyBackgroundThemeColor)
-                {
-                    ChangeBackgroundThemeColor(candidate);
-                }
+                coveredColor = coveredColor ?? background.color;
+                background.color = offColor;
             }
-            else
+            else if(applyBackgroundThemeColor)
             {
-                background.color = GREY;
+                ChangeBackgroundThemeColor(candidate);
+            }
+            else if(coveredColor.HasValue)
+            {
+                background.color = coveredColor.Value;
+                coveredColor = null;
             }
             avatar.material = flag ? null : grayscale;
         }
